The label checkbox can get stuck greyed out. An update disables it when it is checked and none of the other label items (40962, 40964, 40966, 40961) is on, but no update here ever enables it again, so turning another item on, or clearing the check, leaves it unusable.

Each update that finds item 40979 should settle the enabled state from the current parameter set: disabled only when checked with no other item on, enabled in every other case, even if it was disabled beforehand. Visibility, the check itself and the missing-40979 case should stay as they are.

The enabled state in this updater moves in one direction only. When item 40963 equals 1, the code looks at 40962, 40964, 40966 and 40961, collects the answer in fEnable, and writes checkable.IsEnabled = false if none of them is on. Nothing in that block writes true. The comment beside it even describes this: with 40966 on, the enabled state "stays as it was". That is fine for a widget that was enabled before, and wrong for one that an earlier update has disabled.

Two updates in a row show the fault. In the first, 40963 is 1 and the other four items are 0 or absent, so fChecked is true, fEnable stays false, and the widget becomes checked and disabled. In the second, 40963 is still 1 and 40966 is now 1. Today fEnable becomes true, the assignment is skipped, and the widget remains disabled although its own rule says it may be used. With the new expression the first update gives !true || false, which is false, and the second gives !true || true, which is true, so the widget comes back.

The unchecked case has the same hole by a different route. If the next set has 40963 at 0, the whole fChecked block is passed over, so IsChecked turns false while IsEnabled keeps the earlier false. The user then has an empty box that cannot be ticked. Under the new line !fChecked is already true, so the widget is enabled whatever the other four items hold. The rule probably exists to stop someone removing the last part of a label, and an unchecked box has nothing to protect.

The smallest remedy would be an else branch that writes true next to the existing false, plus another for the unchecked case. I prefer to work out one boolean and assign it once, because the defect comes from having paths that write nothing. A single unconditional assignment leaves no such path between reading the items and setting the check. It also lets the condition read the way the rule is spoken: enabled if not checked, or if something else is on.

To keep that line readable I move the reads into two private static helpers, one for the check and one for the other four items. Both keep the present test exactly: an item counts only if ItemExist says so and GetUInt returns 1, so an absent item or a value such as 2 still counts as off. The second helper stops at the first item that is on, where the present code asks about all four, and these are plain reads whose result does not depend on that. I keep the item numbers as literals at each call instead of looping over an array, since a literal converts to whatever integer type those methods accept and an array element might not.

Remembering whether this updater was the one that disabled the widget, and undoing only that, would be gentler towards other code. It would need state per widget, though, and an updater instance may well serve more than one. The parameter set already holds everything the decision needs, so I derive the state from it each time.

The price is that the updater now overrides a disabled state set elsewhere. If some other code greys out this same widget for its own reason, for example while a document is read-only, an update here would enable it again. Whether anything does that still has to be checked before this goes in. If the surrounding framework already enables widgets ahead of each update, the new assignment simply agrees with it.

One path stays deliberately silent. When 40979 is missing the method returns at once, and I keep that, because without the item the set is not taken as a basis for any of the three states. I put a comment there, since it becomes the exception to settling the state each time. That return also skips the Dispose call made at the end, which is a separate matter that I leave alone. The order at the end is unchanged too: the enabled state first, then IsChecked, then Dispose.

Tests should run sequences on one widget, because a single update from a fresh enabled widget hides the fault. Checked alone must disable. Following that with any one of the four other items on must enable, once per item. Following it with 40963 at 0, or absent, must enable and clear the check. A set without 40979 after a disabling update must leave the widget checked and disabled. The file's header comment has to state the two-way rule as well.

@@ -1,8 +1,9 @@
 /*
  * Drives a checkable widget from the label-property parameter set of the current frame. Item 40979
  * picks visibility: values 2 and 8 hide the widget, and any other value shows it. Item 40963 equal
- * to 1 sets the check. A checked widget is disabled unless at least one of items 40962, 40964,
- * 40966 or 40961 also equals 1. If item 40979 is missing, the method returns before touching
+ * to 1 sets the check. The enabled state is written together with the check: a checked widget is
+ * enabled only while at least one of items 40962, 40964, 40966 or 40961 also equals 1, and an
+ * unchecked widget is always enabled. If item 40979 is missing, the method returns before touching
  * visibility, check or enabled state.
  */
 using HclAppModule;
@@ -38,6 +39,8 @@
             if (paramSet == null)
                 return;
 
+            // Without this item the set is no basis for any state, so visibility, check and
+            // enabled state all stay as the last update left them.
             if (!paramSet.ItemExist(40979))
                 return;
 
@@ -51,31 +54,35 @@
                 (widget as Widget).Visibility = AttrType.Visibility.Show;
             }
 
-            bool fChecked = false;
-            if (paramSet.ItemExist(40963) && paramSet.GetUInt(40963) == 1)
-                fChecked = true;
+            bool fChecked = IsLabelItemChecked(paramSet);
 
-            if (fChecked)
-            {
-                bool fEnable = false;
-                if (paramSet.ItemExist(40962) && paramSet.GetUInt(40962) == 1)
-                    fEnable = true;
-                if (paramSet.ItemExist(40964) && paramSet.GetUInt(40964) == 1)
-                    fEnable = true;
-                if (paramSet.ItemExist(40966) && paramSet.GetUInt(40966) == 1)
-                    fEnable = true;
-                if (paramSet.ItemExist(40961) && paramSet.GetUInt(40961) == 1)
-                    fEnable = true;
-
-                // Example: with 40963 at 1 and only 40966 also at 1, the box is checked and its
-                // enabled state stays as it was.
-                if (!fEnable)
-                    checkable.IsEnabled = false;
-            }
+            // Always assigned, so that a widget disabled by an earlier update is enabled again.
+            // Example: with 40963 at 1 and only 40966 also at 1, the box is checked and enabled;
+            // once 40966 drops to 0 as well, it is checked and disabled.
+            checkable.IsEnabled = !fChecked || HasOtherLabelItem(paramSet);
 
             checkable.IsChecked = fChecked;
             paramSet.Dispose();
             paramSet = null;
         }
+
+        // The check follows item 40963 alone; a missing item counts as off.
+        private static bool IsLabelItemChecked(TalretecParameterSet paramSet)
+        {
+            return paramSet.ItemExist(40963) && paramSet.GetUInt(40963) == 1;
+        }
+
+        // True when at least one label item besides 40963 is on; missing items count as off.
+        private static bool HasOtherLabelItem(TalretecParameterSet paramSet)
+        {
+            if (paramSet.ItemExist(40962) && paramSet.GetUInt(40962) == 1)
+                return true;
+            if (paramSet.ItemExist(40964) && paramSet.GetUInt(40964) == 1)
+                return true;
+            if (paramSet.ItemExist(40966) && paramSet.GetUInt(40966) == 1)
+                return true;
+
+            return paramSet.ItemExist(40961) && paramSet.GetUInt(40961) == 1;
+        }
     }
 }
